When the leakage report's header is tall, the front page can end with only two or three table rows squeezed beneath it while the rest of the table runs on to later pages. The caller has no say in this. Callers should be able to state how many rows are worth starting with on the front page, both when creating the paginator and afterwards. If fewer would fit and the table continues anyway, it should start on the next page. A table that finishes on the front page stays there. Without the option, page breaks stay as they are today.

The front page currently takes as many rows as the space beneath the header allows. Capacity assumes 20 DIPs per row after a 20-DIP gap, a negative result becomes zero, and any count above zero puts a table on the front page. The only case in which the front page carries the header alone is when no row fits at all. One row is treated as just as good a start as fourteen, so a long table can open with a tiny stub and continue overleaf.

With 300 DIPs left the capacity is 14 rows, which reads well. With 90 DIPs left it is floor(70/20), so 3. For a report of 40 rows, the present lines put 3 rows under the header and leave 37 for later pages. With a minimum of 5, the new condition sees that 3 is below 5 and that 40 rows do not fit in 3, sets the count to zero, and all 40 rows start on the following page. With 14 rows of room and the same minimum, nothing moves.

The second half of that condition matters as much as the first. If the report has only 2 rows and there is room for 3, the table is complete on the front page, and pushing it away would cost a sheet for no gain. Comparing the item count with the capacity keeps it there. The boundary is strict: exactly 3 rows with room for 3 also stay, since nothing spills over. An empty report is likewise untouched, because zero items never exceed the capacity.

I prefer a row count to a simple switch that always starts the table on a new page. A switch would also break reports where the header is short and plenty of rows fit, so the caller would have to guess the header height in advance. That height is only known once the layout has measured it, which is exactly where the decision belongs. Expressing the minimum in rows rather than DIPs also suits the existing capacity calculation, and callers think in rows anyway.

Setting the count to zero reuses a state the layout already handles: the front page without rows. The block that adds the first table is skipped by its existing check, so I need no second path. The loop that fills the later pages probably begins at this same count, in which case every row follows in its usual order; that is worth confirming, since a row lost between the two would be the worst outcome here. The comment about the header-only front page gives lack of room as the sole reason, so it has to mention the minimum too.

The value has to be in place before the constructor paginates, because the split is settled during layout. An optional last constructor argument does that without laying everything out twice. The print helper creates the paginator with just the settings and the view model, and that call keeps compiling and gets zero. A capacity clamped to zero or more is never below zero, so the default cannot trigger the new rule. A negative minimum behaves the same way, so I see no reason to reject it.

I also want the value to be changeable afterwards, for instance from a preview. The opening comment says the page size setter reruns the whole layout, and a property for the minimum should do likewise, but only when the value really changes. Moving the stub can add a page, because later pages then carry 40 rows instead of 37 in my example. Anyone who changes the minimum should therefore read the page count again, and the property's documentation should say so. The opening comment needs to describe both the exception and the extra setter.

A test should compare the default against today's split, then cover a capacity below the minimum with a longer table, a capacity equal to the minimum, and a short table that fits entirely. Another should change the minimum on an existing paginator and check that the rows are redistributed with none missing or repeated. These need real WPF elements on an STA thread, and a header whose height leaves a known amount of room.

@@ -1,7 +1,9 @@
 /*
  * Lays out a report as fixed-size printed pages. The first page holds a header control and as many
- * table rows as fit beneath it, and table-only pages follow for the remaining rows. The
- * constructor and the PageSize setter run the whole layout eagerly, measuring WPF elements to
+ * table rows as fit beneath it, or no rows when fewer than MinimumFirstPageRows would fit and the
+ * table continues on later pages anyway; table-only pages follow for the remaining rows. The
+ * constructor and the PageSize and MinimumFirstPageRows setters run the whole layout eagerly,
+ * measuring WPF elements to
  * learn how much height is left, and store one deferred page factory per zero-based index. GetPage
  * runs that factory, which wraps the prepared element in a page-sized border with a footer and
  * returns it as a DocumentPage. Row capacity comes from a fixed 20-DIP row height, not from the
@@ -39,10 +41,19 @@
         /// </summary>
         private readonly Dictionary<int, Func<DocumentPage>> _pagination = new Dictionary<int, Func<DocumentPage>>();
 
-        public EStarLeakageReportPaginator(EStarReportPrintSettings printSettings, PrintVM printVm)
+        /// <summary>
+        /// Backing value of <see cref="MinimumFirstPageRows"/>; 0 accepts any number of rows.
+        /// </summary>
+        private int _minimumFirstPageRows;
+
+        /// <param name="printSettings">Page size and margin of the printed pages</param>
+        /// <param name="printVm">Source of the header data and the table rows</param>
+        /// <param name="minimumFirstPageRows">Initial value of MinimumFirstPageRows</param>
+        public EStarLeakageReportPaginator(EStarReportPrintSettings printSettings, PrintVM printVm, int minimumFirstPageRows = 0)
         {
             _printSettings = printSettings;
             _printVm = printVm;
+            _minimumFirstPageRows = minimumFirstPageRows;
             // Pagination happens here, before any GetPage call, which is why IsPageCountValid can
             // return true unconditionally.
             PaginateItems();
@@ -152,8 +163,13 @@
             if (firstPageItemCount < 0)
                 firstPageItemCount = 0;
 
-            // With no room for rows, the front page carries only the header and every row goes to
-            // later pages.
+            // A table that continues on later pages anyway is not started here with fewer rows
+            // than the requested minimum; a table that ends on this page stays, however short.
+            if (firstPageItemCount < _minimumFirstPageRows && items.Count > firstPageItemCount)
+                firstPageItemCount = 0;
+
+            // With no rows placed here, for lack of room or because of the minimum, the front page
+            // carries only the header and every row goes to later pages.
             if (firstPageItemCount > 0)
             {
                 frontPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
@@ -283,6 +299,26 @@
             }
         }
 
+        /// <summary>
+        /// Smallest number of rows worth starting the table with beneath the header. When fewer
+        /// fit and the table does not end on the first page, it starts on the second page instead.
+        /// The default of 0 fills whatever room is left. Changing it can change PageCount.
+        /// </summary>
+        public int MinimumFirstPageRows
+        {
+            get { return _minimumFirstPageRows; }
+            set
+            {
+                // The split between the pages is settled during layout, so only a real change
+                // triggers repagination.
+                if (_minimumFirstPageRows != value)
+                {
+                    _minimumFirstPageRows = value;
+                    PaginateItems();
+                }
+            }
+        }
+
         public override IDocumentPaginatorSource Source => null;
 
         /// <summary>
